Opening a plan always creates a ROI updater and a DVH updater for every ROI of the plan's structure set before listeners are told the plan is ready. Callers that only want to display a plan, and never recalculate ROIs or DVHs, still pay for this setup. They also need a framework that can supply the structure-set, plan and dose-statistics services. There should be a way to create the support so that plan loads skip this wiring and report the plan as loaded. Existing callers must keep today's behaviour, and series loads must stay unchanged.

Today the plan finish handler works the same way for every caller. When the populator reports a model with exactly one plan, the handler calls InitializeCalculationServices with the plan, the data model and six objects read from DataFramework: StructuresetDBL, PlanDBL, DoseStatiscticsBL, BLRoiClassFactory, BLDoseStatisticsClassFactory and DataFactory. Only after that does it call NotifyOpenableDataInitializationFinished with the plan. The wiring reads the RoiCalculationManager of the structure-set BL. For each ROI it asks for calculation services, then creates a ROI updater and a DVH updater that share those services. No constructor argument, property or start-method parameter can turn this off.

That is the gap. The class exists to open a plan or a series into a fresh data model. Whether the opened plan should be live for recalculation is a separate decision, and the caller is the one who knows the answer. A viewer that only shows a plan gets updaters it never uses. Each of them is probably subscribed to model changes and holds a services object. The viewer also depends on the framework being able to hand out all six services, even though it has no use for them.

I want a constructor-level switch. I keep the current four-argument constructor and make it delegate to a new five-argument constructor, passing true. The new constructor stores the flag in a get-only private property next to UseDatabase, and it is read in one place only: the plan handler. There the call to InitializeCalculationServices goes inside a check of that property. Everything else around it stays where it is: the exactly-one-plan test, the FirstOrDefault lookup of the plan, and the notification with plans.First(). With the flag off, the handler skips straight to the notification.

I looked at three other ways to do this and rejected them. A bool parameter on StartPopulatePlanRelatedObjectsAsync looks natural, but the finish handler is shared. The flag would have to be kept in a field between the start call and the event. Both start methods attach their one-shot handlers to the same reused PartialDataModelPopulator, so two overlapping plan loads would overwrite each other's pending flag. An optional parameter on the existing constructor would keep source compatibility but change the compiled signature that other assemblies bind to, so I prefer an overload. A public settable property would let the behaviour change while a load is in flight. A get-only value fixed at construction matches how UseDatabase is handled, and it cannot change mid-load.

Existing callers are unaffected. The example program and the opening tests construct the support with four arguments: a framework, the use-database flag, the object queries and the index. Those calls bind to the four-argument constructor. It passes true, so their plans still get updaters before the notification, and the plan-opening test still receives a DataModelPlan. The series handler does not read the new property, so series loads are identical in both modes.

Take a plan whose structure set holds three ROIs. With the current lines, or with the flag true, the handler asks the RoiCalculationManager for calculation services three times and creates three ROI updaters and three DVH updaters. Then it raises OpenableDataInitializationFinished with the plan. With the flag false there are no calls to GetRoiCalculationServices, CreateRoiUpdater or CreateDVHUpdater. The same plan object is still raised, once.

Take a model that comes back with zero plans, or two. In both modes the count check fails and NotifyNoDataObjectsError logs NO_DATA_OBJECTS with the Database source, followed by a null notification. The flag only matters on the success path, and nothing about the error path changes.

There is one subtle effect. The DataFramework arguments are evaluated only when InitializeCalculationServices is called. With the flag off, DataFramework.StructuresetDBL, PlanDBL, DoseStatiscticsBL and the two class factories are never read during a plan load, and neither is the RoiCalculationManager. A framework that leaves those unset therefore works for display-only plan opening. ReleaseDataModelPopulator, GetPlans and the notification still run as before. The one-shot detach from both the stored populator and the sender also happens before any of this, so it is unaffected.

Several comments become inaccurate and need updating. The header summary says a plan always gets ROI and DVH updaters first, so it must mention the exception. The event's summary should say that a plan carries updaters only when the support was created with them enabled, because listeners may currently rely on that. The inline comment in the plan handler about updaters being wired before listeners are told needs the same qualification. The four-argument constructor's summary should state that it wires updaters. InitializeCalculationServices should say that it is only reached when the flag is on.

I keep the flag private. No caller needs to read it back: whoever constructs the support already knows what it passed. A public getter would add surface that has no use yet, and it would be the only public property on a class whose state is otherwise private.

Tests should pin down both sides. With the five-argument constructor and false, opening the test plan should still yield a DataModelPlan. If the test framework records factory calls, neither CreateRoiUpdater nor CreateDVHUpdater should be called. With true, or with the four-argument constructor, the result should match today's. The missing-plan case with ID 98 should still yield null under both settings. A series load with false should still return the DataModelSeries, which shows the flag does not reach the series path.

I am not touching the one-shot subscription pattern, the exactly-one-plan rule, or the first-series rule. Each of those is a separate decision about what counts as a successful load. Folding them in would blur a change whose only purpose is letting callers opt out of calculation wiring for plans.

@@ -5,7 +5,8 @@
  * existing data model depending on UseDatabase, and is then reused. Each start method attaches a
  * one-shot finish handler and passes the unawaited ID task to the populator. The handler detaches,
  * returns the model's populator to the framework, checks the model and, for a plan, wires ROI and
- * DVH updaters first.
+ * DVH updaters first, unless the support was created with calculation services switched off, in
+ * which case the plan is reported without updaters.
  */
 using BL;
 using BLCommon;
@@ -24,19 +25,33 @@
     {
         /// <summary>
         /// Only stores dependencies; the data model and object queries are used only when
-        /// UseDatabase is false.
+        /// UseDatabase is false. Plans are opened with ROI and DVH updaters wired.
         /// </summary>
         public PartialDataModelPopulatorSupport(IDataFramework _data_framework, bool _use_database, INewBL_ObjectQueries _object_queries, IDataModelAbstraction _data_model)
+            : this(_data_framework, _use_database, _object_queries, _data_model, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but lets the caller decide whether plan loads
+        /// wire ROI and DVH updaters. Passing false opens plans without any calculation services,
+        /// for callers that only display the plan and never recalculate ROIs or DVHs; the
+        /// structure-set, plan and dose-statistics services of the framework are then not used.
+        /// Series loads are not affected.
+        /// </summary>
+        public PartialDataModelPopulatorSupport(IDataFramework _data_framework, bool _use_database, INewBL_ObjectQueries _object_queries, IDataModelAbstraction _data_model, bool _initialize_calculation_services)
         {
             DataFramework = _data_framework;
             UseDatabase = _use_database;
             ObjectQueries = _object_queries;
             DataModel = _data_model;
+            InitializeCalculationServicesForPlans = _initialize_calculation_services;
         }
 
         /// <summary>
         /// Raised once per completed load with the plan or first series, or with null when the
-        /// expected objects are missing.
+        /// expected objects are missing. A plan carries ROI and DVH updaters only when the
+        /// support was created with calculation services switched on.
         /// </summary>
         public event EventHandler<AddedEventArgs<IDataCommon>> OpenableDataInitializationFinished;
 
@@ -91,10 +106,14 @@
                 {
                     var plan = data_model.GetPlans().FirstOrDefault();
                     // Updaters are wired before listeners are told, so they receive a plan whose
-                    // ROIs already have updaters.
-                    InitializeCalculationServices(plan, data_model,
-                        DataFramework.StructuresetDBL, DataFramework.PlanDBL, DataFramework.DoseStatiscticsBL,
-                        DataFramework.BLRoiClassFactory, DataFramework.BLDoseStatisticsClassFactory, DataFramework.DataFactory);
+                    // ROIs already have updaters. With calculation services switched off, nothing
+                    // is wired and the plan is reported as loaded without updaters.
+                    if (InitializeCalculationServicesForPlans)
+                    {
+                        InitializeCalculationServices(plan, data_model,
+                            DataFramework.StructuresetDBL, DataFramework.PlanDBL, DataFramework.DoseStatiscticsBL,
+                            DataFramework.BLRoiClassFactory, DataFramework.BLDoseStatisticsClassFactory, DataFramework.DataFactory);
+                    }
                     NotifyOpenableDataInitializationFinished(plans.First());
                 }
                 else
@@ -107,7 +126,8 @@
         /// <summary>
         /// For each ROI of the plan's structure set, gets its calculation services from the
         /// structure-set BL's manager and creates a ROI updater and a DVH updater with them. A null
-        /// plan, structure set or ROI list creates nothing.
+        /// plan, structure set or ROI list creates nothing. Only reached when
+        /// InitializeCalculationServicesForPlans is true.
         /// </summary>
         private void InitializeCalculationServices(IPlan _plan, IDataModel _data_model, IStructuresetDBL _stucture_set_bl,
             IPlanDBL _plan_bl, IDoseStatisticsBL dose_statisctics_bl,
@@ -154,6 +174,11 @@
         private IDataFramework DataFramework { get; set; }
         private bool UseDatabase { get; }
         /// <summary>
+        /// Whether plan loads create ROI and DVH updaters before notifying; true unless the
+        /// five-argument constructor was given false. Fixed for the lifetime of the support.
+        /// </summary>
+        private bool InitializeCalculationServicesForPlans { get; }
+        /// <summary>
         /// Null until the first start call, then reused by both plan and series loads.
         /// </summary>
         private IPartialDataModelPopulator PartialDataModelPopulator { get; set; }
